The entrance popup shows a live event's fee in the same way whether or not the player can pay it. The player only learns that the balance is too low after pressing start. The popup should show at a glance that the fee is out of reach, by giving the fee text a warning colour that designers can adjust. Affordable and free events should look as they do now. The display should stay right while the popup is open, for instance when the player gets more coins or gems. Pressing start should behave exactly as before.

Setup writes the fee with entranceFeeValue.text = _liveEvent.entranceFeeCost.ToString() and picks the coin or gem sprite, and that is all the popup says about the price. The player's balance only comes into play in StartLiveEventMode, where getCoins or getGems is compared with the cost. So the popup depends on a fact it never shows, and the player discovers it by pressing the button.

Take the case the method's own summary uses, a cost of 50 with 30 coins. Today the popup shows "50" in whatever colour the text was given in the scene, and pressing start sends a shortfall of 20 to the not-enough handler. With 80 coins the popup looks identical and the press succeeds. After the change the first case shows "50" in the warning colour and the second keeps the normal colour, while the press does the same as before in both.

The rule for what counts as affordable should exist once. If I wrote a second comparison for the display, the colour and the button could drift apart, and a fee shown as payable that is then refused would be worse than no hint at all. So I move the question into CanAffordEntranceFee and let both payment branches ask it in place of their own comparisons. Inside the coin branch it still evaluates getCoins() >= entranceFeeCost, and inside the gem branch the same with getGems(), so a balance equal to the fee still pays.

That method also has to answer for cases the two comparisons never covered. A cost of zero skips payment altogether, so it counts as affordable without looking at any balance. A currency that is neither coins nor gems matches neither branch, so no balance check stops the player there today; I return true for it so the display agrees with what the button does. Whether such events exist at all still has to be checked, but this is not the place to start refusing them.

I considered making the start button unclickable when the balance is too low, and I don't want that. The press is what takes the player to the not-enough handler, which is probably where more currency is offered. Blocking it would remove a useful route and change behaviour the task asks to keep. Colouring the fee gives the information early and leaves that route open.

The normal colour needs some care. Adding a second inspector field for it would force a default on every existing popup, and any scene whose fee text is not that default would change its look. Instead I read the colour from the text itself the first time it is needed and keep it in a nullable field. It has to be taken only once: if it were read on every refresh, a fee already turned red would be stored as the normal colour and never recover. The warning colour is a public field starting at Color.red, so popups already set up get a sensible value and designers can change it.

Colouring only in Setup is not enough, because the balance can move while the popup stays open. A player at 30 coins who gains 50 more would have 80 and could pay, yet would still see red. I don't know of a balance-changed notification to hook into, so Update refreshes the colour each frame while the object is active. That costs one comparison and one colour assignment, and Unity's Text ignores an assignment of the colour it already has, so the mesh is not rebuilt each time.

Order of activation matters here. The popup can be enabled before Setup has given it an event, and Update would then read a null _liveEvent, so it waits until there is one. The opposite order works as well: Setup refreshes the colour directly, which means a popup filled in while inactive is already right when it appears. When the same popup is reused for another event, Setup runs the refresh again and a red fee from the last event returns to the normal colour if the new one is payable.

One side effect is worth noting. Setup now reads GameData.Instance for an event with a coin or gem fee, which it did not do before. OnEnable already relies on the same instance, so a popup that is shown needs it anyway. Setup keeps its signature, so the panel that holds this popup in its EntranceFeePopup field needs no change.

Tests should pin down the boundary and the recovery: a fee of 50 with 49 coins gives the warning colour, with 50 it gives the text's own colour, and the same pair holds for gems. A zero fee with an empty balance keeps the normal colour. Raising the balance while the popup is open should restore the colour after the next frame, and a red popup set up again for a payable event should do so at once. A press at 30 coins against 50 should still report 20 and start nothing.

@@ -1,7 +1,8 @@
 /*
  * Entrance popup for one live event. Setup shows the event's title, fee and currency icon, and the
  * start button charges the fee before handing the event to LiveEventsController.playLiveEvent.
- * While the popup is enabled, the Android back button hides it.
+ * While the popup is enabled, the Android back button hides it, and the fee text follows the
+ * player's balance: it takes the warning colour whenever the fee can't be paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,12 @@
     public Image entranceFeeCurrencyIcon;
     public Sprite currencyCoinIcon;
     public Sprite currencyGemIcon;
+    public Color unaffordableFeeColor = Color.red;
 
     //Member
     private LiveEvent _liveEvent;
+    // The fee text's own colour, taken from the scene before the first recolouring.
+    private Color? _affordableFeeColor;
 
     private void OnEnable()
     {
@@ -33,6 +37,15 @@
         GameData.Instance.setAndroidBackButtonAction(null);
     }
 
+    private void Update()
+    {
+        // The balance can change while the popup is open. Before Setup there is no fee to show.
+        if (_liveEvent != null)
+        {
+            RefreshFeeColor();
+        }
+    }
+
     public void Setup(LiveEvent Event)
     {
         _liveEvent = Event;
@@ -41,11 +54,44 @@
         entranceFeeValue.text = _liveEvent.entranceFeeCost.ToString();
         // Any currency other than gems shows the coin icon.
         entranceFeeCurrencyIcon.sprite = (_liveEvent.entranceFeeCurrency != GameCurrency.GEMS) ? currencyCoinIcon : currencyGemIcon;
+        RefreshFeeColor();
     }
 
     public void startClicked()
     {
         StartLiveEventMode();
+    }
+
+    private void RefreshFeeColor()
+    {
+        // Taken only once, so the warning colour is never mistaken for the normal one.
+        if (!_affordableFeeColor.HasValue)
+        {
+            _affordableFeeColor = entranceFeeValue.color;
+        }
+
+        entranceFeeValue.color = CanAffordEntranceFee() ? _affordableFeeColor.Value : unaffordableFeeColor;
+    }
+
+    /// <summary>
+    /// Whether the start button would get past the fee with the current balance. A zero fee is
+    /// always affordable, and so is a fee in a currency other than coins or gems, because
+    /// StartLiveEventMode checks no balance for it.
+    /// </summary>
+    private bool CanAffordEntranceFee()
+    {
+        if (_liveEvent.entranceFeeCost > 0)
+        {
+            if (_liveEvent.entranceFeeCurrency == GameCurrency.COINS)
+            {
+                return GameData.Instance.getCoins() >= _liveEvent.entranceFeeCost;
+            }
+            if (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS)
+            {
+                return GameData.Instance.getGems() >= _liveEvent.entranceFeeCost;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -61,7 +107,7 @@
             //Check currency
             if (_liveEvent.entranceFeeCurrency == GameCurrency.COINS)
             {
-                if (GameData.Instance.getCoins() >= _liveEvent.entranceFeeCost)
+                if (CanAffordEntranceFee())
                 {
                     GameData.Instance.spendCoins(_liveEvent.entranceFeeCost);
                 }
@@ -73,7 +119,7 @@
             }
             else if (_liveEvent.entranceFeeCurrency == GameCurrency.GEMS)
             {
-                if (GameData.Instance.getGems() >= _liveEvent.entranceFeeCost)
+                if (CanAffordEntranceFee())
                 {
                     GameData.Instance.spendGems(_liveEvent.entranceFeeCost);
                 }
